The endpoint volume wrapper tells every subscriber about every volume change, including the ones the program makes itself. Each set call tags its change with an empty event context. Changes from the system mixer or from other applications usually carry that same empty context, so a subscriber cannot tell them apart. A UI that moves a slider and listens for changes ends up reacting to its own writes. Each wrapper should tag its own changes recognisably. Callers should be able to tag a change with a context of their choosing. Subscribers should be able to hear only about changes made elsewhere. As a result, the event context reported for the program's own changes stops being empty.

Right now `StatusServiceWrapper.SetMasterVolumeScalar` builds a local `Guid eventContext = Guid.Empty` and hands it by reference to `this.source.imethod_4`. The endpoint echoes that context back in its notification. We know from the notification helper that it builds a `VolumeChangeInfo` from `data.EventContext` and passes it to `OnVolumeNotification`. That method forwards it unchanged to whoever is combined into `volumeChanged`. So every change the program itself makes arrives with `Guid.Empty` in `GetEventContext()`.

That empty context is the heart of the problem. Other software that changes the endpoint volume very often passes an empty context as well. The system's own volume controls probably do too. A listener that receives a `VolumeChangeInfo` has no way to decide whether the level moved because this program asked for it or because someone else did. The usual symptom is a feedback loop: a slider writes the level, the notification comes back, the handler moves the slider again. Or the program can fail to notice a genuine external change because it ignores everything to be safe.

Event contexts exist in the endpoint API for exactly this purpose. The fix is to stop passing an empty one. I give each `StatusServiceWrapper` a private `eventContext` field filled with `Guid.NewGuid()` in the constructor. The one-argument `SetMasterVolumeScalar` then passes that value instead of `Guid.Empty`. A fresh GUID can never equal `Guid.Empty`. It is also different for every wrapper instance, so two wrappers over the same endpoint still see each other's changes as foreign. I think that is the right default: a second wrapper is a second owner.

Ordering in the constructor matters. The sink is registered through `this.source.imethod_0(this.sink)`. From that moment a notification can arrive, probably on a different thread. If the context were assigned after registration, an early notification could be compared against an unassigned `Guid.Empty`. An empty-context change from another application would then be wrongly treated as our own. So the assignment goes right after `this.source = source` and before the sink is created and registered.

Callers also need a way to learn the context. I add `GetEventContext()` on the wrapper, named to match the getter that already exists on `VolumeChangeInfo`, so both sides read the same way. I also add `IsOwnChange(VolumeChangeInfo info)`, which compares `info.GetEventContext()` with the wrapper's context. A plain `volumeChanged` subscriber can then still make the distinction inside its handler without comparing GUIDs itself. That method throws `ArgumentNullException` for a null info. A null there is a caller bug and would otherwise surface as a bare null reference deep in the comparison.

Some callers coordinate several components and want to tag their changes themselves. Others deliberately want a change of theirs to look external. For them I add `SetMasterVolumeScalar(float level, Guid eventContext)`. The existing one-argument method becomes a thin call into it with `this.eventContext`. The overload hands its own by-value parameter to `imethod_4` by `ref`. That is the same call shape the file already uses, just without the local variable. If the endpoint writes through the reference, it writes into the parameter copy and nothing leaks back to the caller. A caller that passes `Guid.Empty` explicitly gets exactly today's behaviour for that one change.

Filtering inside the handler alone is workable but repetitive. Most subscribers want only external changes. So the wrapper gets a second delegate field, `externalVolumeChanged`, of the same `StatusServiceWrapper.VolumeChangedHandler` type. It comes with `AddExternalVolumeChanged` and `RemoveExternalVolumeChanged`, which copy the lock-free `Interlocked.CompareExchange` loop of the existing pair. Notifications arrive on a COM thread while subscriptions happen on the caller's thread. The existing pair is written lock-free for exactly that reason, and the new pair needs the same protection.

`OnVolumeNotification` then invokes `volumeChanged` unconditionally, as it does now. Afterwards it invokes `externalVolumeChanged` only when the info's context differs from the wrapper's own. I considered the alternative of suppressing own changes in `volumeChanged` itself. That would silently change what every current subscriber receives. It would also break the existing volume test, which sets 0.25 through the wrapper and expects its `AddVolumeChanged` handler to see that change with master 0.25, channels 0.25 and 0.25, and muted false. Keeping `volumeChanged` as "everything" and adding a separate channel for "external only" leaves that test and every other current subscriber intact.

The firing order is all handlers first, then external handlers. That matches how the new field is declared after the old one. It also means a handler that subscribes to both still sees the full stream before the filtered one. Both invocations go through `?.Invoke`, which reads each field once. A concurrent `RemoveExternalVolumeChanged` therefore cannot make the call hit a null delegate halfway through.

Here is a concrete case. Take a wrapper whose context happens to be some GUID G, and call `SetMasterVolumeScalar(0.25f)`. Today `imethod_4` receives `Guid.Empty`. The notification comes back with `Guid.Empty`, and the `volumeChanged` handler sees `GetEventContext()` equal to `Guid.Empty`, indistinguishable from anyone else's change. With the new lines, `imethod_4` receives G and the notification carries G. `volumeChanged` still fires with master 0.25. `IsOwnChange` returns true, and `externalVolumeChanged` does not fire.

Now suppose the system mixer drops the level to 0.5 with an empty context. Today and afterwards alike, `volumeChanged` fires with 0.5. With the new lines, `IsOwnChange` returns false and `externalVolumeChanged` fires too. The same holds for `SetMasterVolumeScalar(0.5f, Guid.Empty)` or any other GUID passed through the overload. The wrapper only recognises its own context, not every context its callers might invent.

One difference is visible to callers, and the task names it. Someone who reads `GetEventContext()` on a notification caused by this program's own `SetMasterVolumeScalar` now gets the wrapper's GUID instead of `Guid.Empty`. Code that checked for an empty context to detect "probably us" was relying on an accident. The new accessor gives such code a reliable comparison. Nothing is persisted, and no setting depends on the context value, so there is no stored format to worry about. The public `VolumeChangeInfo` constructor and its getters stay exactly as they are, so the notification helper keeps compiling and behaving the same.

I also mend the class summary so it mentions that the wrapper separates its own changes from external ones. Each new public method except `RemoveExternalVolumeChanged` gets a short summary in the same style as the existing ones. That matters most for the two-argument overload, where the rule "anything but this wrapper's context counts as external" is worth stating where the caller reads it.

A test should pin down four things. A set through the one-argument method produces a notification whose context equals the wrapper's `GetEventContext()`, and that context is not `Guid.Empty`. That same notification reaches `AddVolumeChanged` handlers but not `AddExternalVolumeChanged` handlers. A set through the overload with `Guid.Empty` or with a fresh GUID reaches both. After `RemoveExternalVolumeChanged` the external handler is no longer called. A check that two wrappers get different contexts would guard against someone later turning the field into a shared constant.

@@ -92,21 +92,41 @@
 
 /// <summary>
 /// The endpoint volume: master level, channels and the endpoint's volume notifications.
+/// Changes made through this wrapper carry its own event context, so subscribers can
+/// tell them apart from changes made elsewhere.
 /// </summary>
 public class StatusServiceWrapper
 {
   private ICollectionSource source;
   private VolumeNotificationSink sink;
+  private Guid eventContext;
   private StatusServiceWrapper.VolumeChangedHandler volumeChanged;
+  private StatusServiceWrapper.VolumeChangedHandler externalVolumeChanged;
 
   internal StatusServiceWrapper(ICollectionSource source)
   {
     this.source = source;
+    this.eventContext = Guid.NewGuid();
     this.sink = new VolumeNotificationSink(this);
     Marshal.ThrowExceptionForHR(this.source.imethod_0(this.sink));
   }
 
   public ComItemCollection GetChannels() => new ComItemCollection(this.source);
+
+  /// <summary>
+  /// The event context this wrapper attaches to the volume changes it makes itself.
+  /// </summary>
+  public Guid GetEventContext() => this.eventContext;
+
+  /// <summary>
+  /// Whether a notification was caused by a change made through this wrapper.
+  /// </summary>
+  public bool IsOwnChange(VolumeChangeInfo info)
+  {
+    if (info == null)
+      throw new ArgumentNullException(nameof(info));
+    return info.GetEventContext() == this.eventContext;
+  }
 
   public float GetMasterVolumeScalar()
   {
@@ -117,13 +137,23 @@
 
   public void SetMasterVolumeScalar(float level)
   {
-    Guid eventContext = Guid.Empty;
+    this.SetMasterVolumeScalar(level, this.eventContext);
+  }
+
+  /// <summary>
+  /// Sets the master level and tags the resulting notification with the given context.
+  /// A change tagged with anything other than this wrapper's own context counts as external.
+  /// </summary>
+  public void SetMasterVolumeScalar(float level, Guid eventContext)
+  {
     Marshal.ThrowExceptionForHR(this.source.imethod_4(level, ref eventContext));
   }
 
   internal void OnVolumeNotification(VolumeChangeInfo info)
   {
     this.volumeChanged?.Invoke(info);
+    if (info.GetEventContext() != this.eventContext)
+      this.externalVolumeChanged?.Invoke(info);
   }
 
   public void AddVolumeChanged(StatusServiceWrapper.VolumeChangedHandler handler)
@@ -146,5 +176,28 @@
     while (Interlocked.CompareExchange(ref this.volumeChanged, (StatusServiceWrapper.VolumeChangedHandler)Delegate.Remove(current, handler), current) != current);
   }
 
+  /// <summary>
+  /// Subscribes to volume changes that were not made through this wrapper.
+  /// </summary>
+  public void AddExternalVolumeChanged(StatusServiceWrapper.VolumeChangedHandler handler)
+  {
+    StatusServiceWrapper.VolumeChangedHandler current;
+    do
+    {
+      current = this.externalVolumeChanged;
+    }
+    while (Interlocked.CompareExchange(ref this.externalVolumeChanged, (StatusServiceWrapper.VolumeChangedHandler)Delegate.Combine(current, handler), current) != current);
+  }
+
+  public void RemoveExternalVolumeChanged(StatusServiceWrapper.VolumeChangedHandler handler)
+  {
+    StatusServiceWrapper.VolumeChangedHandler current;
+    do
+    {
+      current = this.externalVolumeChanged;
+    }
+    while (Interlocked.CompareExchange(ref this.externalVolumeChanged, (StatusServiceWrapper.VolumeChangedHandler)Delegate.Remove(current, handler), current) != current);
+  }
+
   public delegate void VolumeChangedHandler(VolumeChangeInfo info);
 }
